Coefficients for profit and capital tax can only be converted one way today, from the calculation interface object into our business object. Asking for the opposite conversion always ends in a NotImplementedException, even for a fully populated business object, although the mapper declares that direction. Please make it work, so that canton, municipality and parish coefficients for both profit and capital arrive in the interface object under the same names. If a coefficient cannot be converted, the interface object must be left as it was. The existing direction must keep giving the results it gives now.

The mapper is declared over a pair of types and overrides Perform twice, once per direction. Only the direction that fills the business object does any work. The other one passes its null guard on target and then throws a NotImplementedException whose text is just its own signature. So the type promises a two-way mapping while half of it is a stub, and the failure only shows at run time, when someone hands a business object over and expects an interface object back.

The missing half is well defined by the working half. The forward direction reads a coefficient from each of six properties, sends it through TaxCoefficientMapper.Instance.Map and stores the result under the same name. The reverse needs the same six names: CantonProfit, CantonCapital, MunicipalityCapital, MunicipalityProfit, ParishCapital and ParishProfit. I keep the conversion of a single coefficient in the shared mapper. Copying the inside of a coefficient here would duplicate knowledge that belongs to that mapper, and the two copies could drift apart.

Take a business object whose CantonProfit holds a coefficient A and whose ParishCapital holds a coefficient B, with an empty interface object as target. Under the present lines nothing is copied and the call ends in NotImplementedException. Under the new lines the target's CantonProfit becomes the converted A and its ParishCapital the converted B, and the other four properties receive whatever the shared mapper returns for their sources. With a null target the result is the same before and after: an ArgumentNullException naming target, because that guard stands ahead of the new work.

There is one property of the stub I want to preserve. Because it throws before touching anything, a failed call leaves the target exactly as it was. If I simply mirrored the forward style and assigned each result straight away, a failure on the fourth coefficient would leave three new values beside three old ones, which is a bad state for an object that feeds a tax calculation. So I convert all six into locals first and assign only once every conversion has succeeded. The cost is six extra lines. I do not apply the same pattern to the forward direction, since nobody is asking for a change there and its results should stay put.

This relies on the shared mapper accepting a business coefficient and returning an interface one. It probably derives from the same two-way base as this class, so the overload should be there, but its reverse side has to be checked: if it is a stub as well, the exception would merely move one level down and that mapper would need the same treatment. The interface properties also need to be settable, which is likely for a type that is offered as a mapping target but is worth confirming at build time.

A null coefficient on the business side is passed on as it is, just as the forward direction does. I add no special handling here, because a rule for missing coefficients belongs in the shared mapper, where both directions can follow it.

The comments need to move along. The header describes only the filling of the business object, which would be false afterwards, so it has to describe both directions. The forward comment already warns that a property without a line keeps its existing value; I extend it to say that a newly added coefficient needs a counterpart in the reverse overload. A short class summary states the two-way contract, including the difference on failure. The program already calls TaxCoefficientsProfitCapitalMapper.Instance.Map(coefficients), and that call needs no adjustment, since no signature changes.

A test should give each of the six business properties a distinct coefficient, map to the interface object and check every property separately, so that a swapped profit and capital or a swapped authority is caught. Mapping back again should reproduce the starting values, as far as the shared mapper is lossless. A further case should make one conversion fail and confirm that a prefilled target keeps all its values.

@@ -1,9 +1,9 @@
 /*
- * Fills a TaxCoefficientsProfitCapital business object from the matching VelbeVik interface
- * object. Perform checks that source and target are non-null. It then maps each of the six profit
- * and capital coefficients for canton, municipality and parish through the shared
- * TaxCoefficientMapper and assigns the results to the target's same-named properties. The mapper
- * is a lazily created singleton.
+ * Maps between the TaxCoefficientsProfitCapital business object and the matching interface object,
+ * in both directions. Each Perform overload checks that source and target are non-null. It then
+ * maps each of the six profit and capital coefficients for canton, municipality and parish through
+ * the shared TaxCoefficientMapper and assigns the results to the target's same-named properties.
+ * The mapper is a lazily created singleton.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
@@ -13,6 +13,12 @@
     using LorroTia.SelneRel.TaxCalculation.BusinessObjects.ProfitCapital;
     #endregion
 
+    /// <summary>
+    /// Converts the profit and capital coefficients of canton, municipality and parish between the
+    /// business object and the interface object. Both directions cover the same six properties. When
+    /// a coefficient cannot be converted, an interface object used as target is left unchanged,
+    /// whereas a business object used as target may already hold some of the new values.
+    /// </summary>
     internal class TaxCoefficientsProfitCapitalMapper : Mapper<TaxCoefficientsProfitCapital, VelbeVik.Interface.TaxCoefficientsProfitCapital>
     {
         private static TaxCoefficientsProfitCapitalMapper _instance;
@@ -42,7 +48,8 @@
 
             // Assignment order does not matter, since each line reads one source property and
             // writes one target property; a target property without a line here keeps its existing
-            // value.
+            // value. The reverse overload below covers the same six properties, so a coefficient added
+            // here needs its counterpart there as well.
             target.CantonProfit = TaxCoefficientMapper.Instance.Map(source.CantonProfit);
             target.CantonCapital = TaxCoefficientMapper.Instance.Map(source.CantonCapital);
             target.MunicipalityCapital = TaxCoefficientMapper.Instance.Map(source.MunicipalityCapital);
@@ -63,7 +70,21 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            throw new NotImplementedException(@" Perform(TaxCoefficientsProfitCapital source, VelbeVik.Interface.TaxCoefficientsProfitCapital target) ");
+            // Convert everything before the first assignment: if one coefficient cannot be mapped, the
+            // target keeps its previous values instead of ending up with a mix of old and new ones.
+            var cantonProfit = TaxCoefficientMapper.Instance.Map(source.CantonProfit);
+            var cantonCapital = TaxCoefficientMapper.Instance.Map(source.CantonCapital);
+            var municipalityCapital = TaxCoefficientMapper.Instance.Map(source.MunicipalityCapital);
+            var municipalityProfit = TaxCoefficientMapper.Instance.Map(source.MunicipalityProfit);
+            var parishCapital = TaxCoefficientMapper.Instance.Map(source.ParishCapital);
+            var parishProfit = TaxCoefficientMapper.Instance.Map(source.ParishProfit);
+
+            target.CantonProfit = cantonProfit;
+            target.CantonCapital = cantonCapital;
+            target.MunicipalityCapital = municipalityCapital;
+            target.MunicipalityProfit = municipalityProfit;
+            target.ParishCapital = parishCapital;
+            target.ParishProfit = parishProfit;
         }
     }
 }
